Once an operator changes the frequency range, gain range or tick step of an equalizer graph, the starting values are gone, because each change overwrites the only copy. Getting back means re-entering every number by hand.

Make it possible to return the frequency range, or the current graph type's gain range and step, to their starting values, separately or together, and to do so for all graph types at once. Values supplied through SetUpGraphMinMaxDataObj count as starting values. A screen must also be able to tell whether the scale is at its start, and be notified when that may have changed.

The class holds the scale of a graph: a frequency range shared by all types, and a gain range and tick step kept per type. The Vert setter writes the incoming range into both _vert and the slot of _aryVert for the current type, and the StepY setter does the same with _dStepY and _aryStepY. That is how a type keeps its edited settings when the operator switches away and back. It also means the slot that held the starting value is the very slot that gets overwritten.

Initalize loads _vert and _dStepY from those arrays once, and after the first change nothing in the object remembers what was there. Horz is the same story with a single field: the setter replaces _horz and the old range is gone. So the need is not a missing button so much as missing data. No caller can offer a return to the start, because the object cannot say what the start was.

I therefore want a second set of values beside the working ones: a starting frequency range, and per-type arrays for the starting gain range and step, indexed the same way as the existing arrays. Initalize fills them from the working arrays right after those are populated, so the starting numbers are still written in one place only and the two sets cannot drift apart when somebody adjusts a default.

An obvious alternative is to run Initalize again as the reset. I reject that for three reasons. It assigns fields directly, so no change notification goes out and a bound graph keeps drawing the old scale. It also turns the table display off, which has nothing to do with the scale. And it knows nothing of values a caller has supplied since construction.

That last point leads to SetUpGraphMinMaxDataObj. Its comment says it assigns the initial values of the graph range, so I take it at its word: what it receives becomes the start for the frequency range and for the current type's gain range and step. Otherwise a graph set up with its own range would jump, on reset, to a range it never showed. If some manager uses this method to restore an operator's saved scale, the reset would go back to that saved scale; this is probably acceptable, but it still has to be checked in the managers.

Order matters inside that method. The starting values have to be recorded before Horz, Vert and StepY are assigned, because each setter now announces that the state of being at the start may have changed. A listener that reads the property in response must compare against the new start. If I recorded it afterwards, the last notification would be answered with a comparison against the previous start, and nothing would correct it.

Take a concrete case. A caller runs SetUpGraphMinMaxDataObj(20, 20000, -24, 6, 3), and the operator then brings the gain range to -12 to 0 and the step to 2. Under the present lines the current type's slots hold -12 to 0 and 2, and nothing in the object records that this type started at -24, 6 and 3. Under the new lines the working slots hold the same edited values, but the starting slots still hold -24 to 6 and 3, IsInitialYRange is false, and ResetYRange puts them back and returns true. A second call finds nothing to do and returns false.

The frequency side works alike. With the same setup and a range narrowed to 100 to 5000, ResetXRange assigns 20 to 20000 through Horz, so the Horz, MinX and MaxX notifications go out exactly as for any other change. If only the frequency range was edited, ResetScale returns true because of that half, while the gain half raises nothing. I evaluate both halves into locals before combining them, since a short-circuiting expression over the two calls would skip the gain reset whenever the frequency reset did something.

The resets assign through the property setters instead of passing the values through the clamping methods. SetUpGraphMinMaxDataObj deliberately takes its values as given, without clamping, so a start outside the usual limits is legal today. Clamping on the way back would land on a scale that is not the start, and the graph could then never report itself as being there. Going through the setters also keeps the field and its array slot in step.

Resetting every type needs a little more care. The current type has to go through the setters so that the screen follows, while the other types only need their stored slots replaced, because nothing on display reads them until the type is switched. ResetAllScale first resets the current scale and then walks all slots. By then the current slot already equals its start, so the walk passes over it without a special case. It raises no notification for the hidden types, and its return value still tells the caller that something was restored.

I copy ranges when recording and restoring them, building a new Range from dMin and dMax. Whether Range is a value type or a class is not something I want this feature to depend on. If it were a class and its edges were ever altered in place, a shared instance would silently move the start along with the working range. For the same reason the comparison looks at the two edges and does not rely on an equality operator that Range may not have. The comparison is exact, which suits values that were assigned and not computed.

For the screen I add three read-only properties: one for the frequency range, one for the gain range with its step, and one for both. Horz announces the first and the last, and Vert and StepY announce the second and the last. ResetYRange sets Vert before StepY, so for a moment a listener sees the starting range with the edited step and the property still reads false; the StepY notification follows and settles it. Existing listeners receive a few more property names, which they should probably ignore as they do any name they do not handle.

I leave IsEnableScale out of the decision. The PEQ manager creates its object with scaling disabled, and whether a reset should be offered there is a matter for the screen, just as it is for the other scale operations. The view model of the scale control goes on calling FuncXRange, FuncYRange and FuncYStep as before. The table display and the selected graph type are not part of the scale either, so no reset touches them.

A test should pin down that a fresh object reports being at its start, that an edit of any one of the three settings turns that off, and that the matching reset restores it and returns true once and false afterwards. It should edit two types, reset only the current one and confirm the other keeps its edit, then reset all and switch types to see the start values load. Finally, it should call SetUpGraphMinMaxDataObj, edit, reset and expect the supplied numbers, with a listener that reads IsInitialScale on each notification and ends on true.

@@ -6,6 +6,7 @@
  * The Func* methods turn repeat-button commands into candidate values and pass them to the Set*
  * methods. Those methods clamp the values against the global frequency limits or the per-type
  * limits in EQFunc.tbMaxMin, keep min below max, and raise change notifications.
+ * The starting scale is kept apart from the working one, so the Reset* methods can go back to it.
  */
 using System;
 using MELDARIA.MVVMHelper;
@@ -36,6 +37,15 @@
         /// </summary>
         private double _dStepY;
         private bool _IsDispTable = false;
+
+        /// <summary>
+        /// The starting scale that the Reset* methods go back to. The two arrays are indexed by
+        /// type, like _aryVert and _aryStepY. Only Initalize and SetUpGraphMinMaxDataObj write
+        /// these fields, so changes made by the operator never reach them.
+        /// </summary>
+        private Range _initHorz;
+        private Range[] _aryInitVert;
+        private double[] _aryInitStepY;
 
         /// <summary>
         /// Defaults to the Amplitude type with scale operations enabled.
@@ -99,6 +109,8 @@
                 OnNotifyPropertyChanged("Horz");
                 OnNotifyPropertyChanged("MinX");
                 OnNotifyPropertyChanged("MaxX");
+                OnNotifyPropertyChanged("IsInitialXRange");
+                OnNotifyPropertyChanged("IsInitialScale");
             }
         }
 
@@ -113,6 +125,8 @@
                 OnNotifyPropertyChanged("Vert");
                 OnNotifyPropertyChanged("MinY");
                 OnNotifyPropertyChanged("MaxY");
+                OnNotifyPropertyChanged("IsInitialYRange");
+                OnNotifyPropertyChanged("IsInitialScale");
             }
         }
 
@@ -123,6 +137,8 @@
             {
                 this._aryStepY[this.TypeValue] = this._dStepY = value;
                 OnNotifyPropertyChanged("StepY");
+                OnNotifyPropertyChanged("IsInitialYRange");
+                OnNotifyPropertyChanged("IsInitialScale");
             }
         }
 
@@ -175,6 +191,30 @@
                         return false;
                 }
             }
+        }
+
+        // 周波数レンジが初期値のままかどうか
+        public bool IsInitialXRange
+        {
+            get { return IsSameRange(this._horz, this._initHorz); }
+        }
+
+        // 現在の表示形式の利得レンジと目盛間隔が初期値のままかどうか
+        public bool IsInitialYRange
+        {
+            get
+            {
+                int nIndex = this.TypeValue;
+
+                return IsSameRange(this._vert, this._aryInitVert[nIndex])
+                    && this._dStepY == this._aryInitStepY[nIndex];
+            }
+        }
+
+        // 周波数、利得ともに初期値のままかどうか
+        public bool IsInitialScale
+        {
+            get { return this.IsInitialXRange && this.IsInitialYRange; }
         }
 
         // スケール操作の有効 / 無効
@@ -272,6 +312,16 @@
             this._vert = this._aryVert[this.TypeValue];
             this._dStepY = this._aryStepY[this.TypeValue];
 
+            //初期値に戻せるように、変更される前の値を控えておく
+            this._initHorz = CopyRange(this._horz);
+            this._aryInitVert = new Range[this._aryVert.Length];
+            this._aryInitStepY = new double[this._aryStepY.Length];
+            for (int nIndex = 0; nIndex < this._aryVert.Length; nIndex++)
+            {
+                this._aryInitVert[nIndex] = CopyRange(this._aryVert[nIndex]);
+                this._aryInitStepY[nIndex] = this._aryStepY[nIndex];
+            }
+
             //グラフ下部に出力周波数や出力利得の数値　表形式でグラフ表示するかどうか
             this._IsDispTable = false;
         }
@@ -635,9 +685,91 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns the frequency range to its starting value. The result tells whether anything
+        /// changed; when the range is already at its start, no notification is raised.
+        /// </summary>
+        public virtual bool ResetXRange()
+        {
+            if (this.IsInitialXRange == true)
+                return false;
+
+            // The starting value may have been given unclamped, so it is assigned as it is.
+            this.Horz = CopyRange(this._initHorz);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the gain range and the tick step of the current type to their starting values.
+        /// The other types keep their own settings.
+        /// </summary>
+        public virtual bool ResetYRange()
+        {
+            if (this.IsInitialYRange == true)
+                return false;
+
+            int nIndex = this.TypeValue;
+
+            this.Vert = CopyRange(this._aryInitVert[nIndex]);
+            this.StepY = this._aryInitStepY[nIndex];
+
+            return true;
+        }
+
+        // 周波数と、現在の表示形式の利得を初期値に戻す
+        public virtual bool ResetScale()
+        {
+            // Both resets must run, so the results are combined only afterwards.
+            bool bResultX = this.ResetXRange();
+            bool bResultY = this.ResetYRange();
+
+            return bResultX || bResultY;
+        }
+
+        // 周波数と、すべての表示形式の利得を初期値に戻す
+        public virtual bool ResetAllScale()
+        {
+            // The current type goes through the setters first, so its slot already matches in the
+            // loop. The other types are not on display, so their slots are replaced silently.
+            bool bResult = this.ResetScale();
+
+            for (int nIndex = 0; nIndex < this._aryVert.Length; nIndex++)
+            {
+                if (IsSameRange(this._aryVert[nIndex], this._aryInitVert[nIndex])
+                    && this._aryStepY[nIndex] == this._aryInitStepY[nIndex])
+                    continue;
+
+                this._aryVert[nIndex] = CopyRange(this._aryInitVert[nIndex]);
+                this._aryStepY[nIndex] = this._aryInitStepY[nIndex];
+                bResult = true;
+            }
+
+            return bResult;
+        }
+
+        // 初期値と表示中の値が同じ実体を共有しないように複製する
+        private static Range CopyRange(Range src)
+        {
+            return new Range(src.dMin, src.dMax);
+        }
+
+        // 最小値と最大値がともに等しいかどうか
+        private static bool IsSameRange(Range a, Range b)
+        {
+            return a.dMin == b.dMin && a.dMax == b.dMax;
+        }
+
         // グラフレンジの初期値代入
         public GraphMinMaxDataObj SetUpGraphMinMaxDataObj(double dMinX, double dMaxX, double dMinY, double dMaxY, double dStepY)
         {
+            // The given values become the starting scale that the Reset* methods go back to. They
+            // are recorded first, because the setters below announce the IsInitial* properties.
+            int nIndex = this.TypeValue;
+            this._initHorz = new Range(dMinX, dMaxX);
+            this._aryInitVert[nIndex] = new Range(dMinY, dMaxY);
+            this._aryInitStepY[nIndex] = dStepY;
+
             // Assigns through the setters without any clamping, so the values are taken as given.
             // Vert and StepY land in the current type's slots, and the object is returned for
             // chaining.
